In the run history view, an undo cannot be relied on to report what happened. If it fails, the reload that follows wipes the message. Selecting another run while it is going ends the busy state too early, and one failed status request abandons it and leaves outdated cached data in use.

The view should stay busy until the undo and its reload are over, show progress on the affected run, survive brief connection trouble and keep the failure message until the next undo or a refresh. List, detail and undo messages should not erase one another, and a reload should keep the selected run.

The view model runs three kinds of work: loading the list of runs, loading the detail rows of the selected run, and undoing a run. All three write straight into the same two properties, Busy and Error. Whichever writes last wins, and apart from the _loadingItems flag nothing records which operation a value belongs to. Most of what is wrong with undo follows from that.

The clearest case is a failed undo. UndoAsync catches the exception and puts its message into Error, its finally block sets Busy to false, and then it awaits LoadAsync. With a profile present, LoadAsync begins by setting Busy to true and Error to an empty string. Suppose the store refuses the undo with the message "Run is locked". Error holds that text only for the moment between the catch and the reload, and if the reload goes well the user ends up with a refreshed list and no explanation at all.

The busy state has the same flaw from the other side. While UndoAsync polls, a click on another run on the store starts LoadItemsAsync. That sets Busy to true, which it already is, and on completion sets it to false although the undo is still going. The existing _loadingItems flag only covers a switch to a run without a store record; it does not protect against this. MainViewModel looks at Busy on a HistoryViewModel, so a flag that drops early is probably more than a cosmetic matter: it can let something go ahead that ought to wait.

The third weakness is the polling itself. Every 1.5 seconds the loop asks for the status, and a single exception from GetRunAsync leaves the whole try block. The statements that drop the preview and mark the cache stale come after the loop, so they are skipped. Yet the undo has already been started and presumably carries on at the store. The user keeps a preview and stock figures from before it, which is the very situation those statements exist to prevent.

I could patch each symptom where it appears: save the error text across the reload, or check a flag in the finally block of the detail load. That leaves every operation needing to know about the other two. I prefer to give each operation its own state and derive the public properties in one place. ShowState computes Busy as true when a list load, a detail load or an undo is going on, and builds Error from the three messages. No operation can then release or erase something it does not own, and the existing property names stay as they are for bindings and for MainViewModel.

Messages need a rule for when they disappear. A list load clears the list message and a detail load clears the detail message, each at its start. The undo message goes when the next undo starts or when the user refreshes. Since the reload at the end of an undo must not count as a refresh, I split the loading: LoadAsync stays the command and clears the undo message, while LoadRunsAsync does the work and is what UndoAsync calls. With "Run is locked" as input, Error still holds that text once the reload has finished.

Several messages can now be present together, so Error may span more than one line. When the store is out of reach, the undo and the list load will often fail with identical text, and showing it twice helps nobody, so ShowState removes duplicates. Two different messages appear one below the other, the undo first, because that is the action the user asked for.

For polling, I tolerate a few failures in a row. A missed request adds to a counter, a successful one resets it to zero, and the fifth consecutive miss lets the exception through. If the first poll times out and the second answers, today's code gives up after the first; the new loop waits another 1.5 seconds and continues from the second answer. An unlimited retry would be simpler, but with the connection gone for good the view would then remain busy for ever. An undo that is slow but answering still has no time limit, as now.

Dropping the cached state moves into a finally block around the loop, so it happens once the undo has started, whether it finishes or we stop following it. I deliberately do not do it when UndoRunAsync itself throws. Usually nothing has changed on the store then, and throwing away the user's preview because of a refused connection would be a loss without a reason. One limit remains: if we give up while the store is still working, data cached afterwards can go out of date again, and only the kept message and the reloaded status tell the user so.

Since the wait can be long, the detail title shows the progress of the undo, with the applied and failed counts from the latest answer. I build it from labels this class already uses, so no new text has to be translated. It replaces the normal title only while the selected run is the one being undone; anyone looking at a different run meanwhile sees that run's own title. Whether the counts move during the work depends on the store, which probably updates them as it goes.

Reloading also has to deal with the selection. LoadAsync empties Runs and fills it with new RunRow objects, and nothing assigns Selected afterwards. A bound list control probably sets the selection to null when its items go, so after an undo the user has to find the run again. I take the id of the selected run just before the collection is emptied and choose the row with the same id afterwards. If no such row exists, the selection becomes null and the detail area is empty. Reading the id that late means a click made during the load is respected.

Restoring the selection starts a detail load while the list load is finishing. With the present finally block, the list load would then set Busy to false in the middle of it; with separate flags Busy stays true until the details are in. List loads can also overlap, since the constructor starts one and the user may refresh before it ends. I give them a counter like the one detail loads have, so that only the newest load fills Runs, sets the message and ends its busy state.

The end of an undo needs care with ordering. If its flag were cleared before the reload, Busy would briefly become false between the two, as it does today. I therefore keep the id of the run being undone until LoadRunsAsync has returned, and clear it in a finally block so that an exception from the reload cannot leave the view busy. The result box still opens before the reload, with the same text and icon.

Tests should pin down the sequences and not single calls. An undo that throws leaves its message in Error after the reload, and a refresh removes it. Selecting another run during an undo keeps Busy true after the details have arrived. Four failed polls followed by a finished answer end normally, while five end with the message and with the preview dropped. After a reload, Selected carries the same RunId as before, or null if the run is gone. Finally, of two overlapping list loads the older one leaves Runs untouched even if it answers last.

@@ -3,9 +3,12 @@
  * store's run list, tags each with the status of its latest non-failed undo, brings stale local
  * run records up to date, then adds runs known only to the local database and sorts everything
  * newest first. Changing the selected run or the issues-only filter reloads the per-item detail
- * rows page by page, and a load counter stops an older request from writing into a newer view.
- * UndoAsync confirms with the user, starts an undo on the store, polls until it ends, drops cached
- * state and reloads the list.
+ * rows page by page. Load counters stop an older list or detail request from writing into a newer
+ * view, and a reload selects the same run again.
+ * UndoAsync confirms with the user, starts an undo on the store, polls until it ends or the store
+ * stays out of reach, drops cached state and reloads the list.
+ * List load, detail load and undo each keep their own busy state and message; ShowState combines
+ * them into Busy, Error and DetailTitle.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -32,10 +35,41 @@
     /// </summary>
     private int _itemsLoad;
     /// <summary>
-    /// Records that Busy is held by a detail load, so a later local-only selection can release it
-    /// without clearing a Busy set by LoadAsync or UndoAsync.
+    /// True while the newest detail load is running; ShowState combines it with the list load and
+    /// the undo.
     /// </summary>
     private bool _loadingItems;
+    /// <summary>
+    /// Message of the newest detail load, cleared when the next one starts.
+    /// </summary>
+    private string _itemsError = "";
+    /// <summary>
+    /// Title of the detail rows, empty until all their pages have arrived.
+    /// </summary>
+    private string _itemsTitle = "";
+    /// <summary>
+    /// Bumped at the start of each list load; a load whose number no longer matches must not touch
+    /// Runs or the list state below.
+    /// </summary>
+    private int _runsLoad;
+    private bool _loadingRuns;
+    private string _runsError = "";
+    /// <summary>
+    /// Id of the run being undone, kept until the list has been reloaded; null without an undo.
+    /// </summary>
+    private string? _undoRunId;
+    /// <summary>
+    /// Progress shown in place of the detail title while the run being undone is selected.
+    /// </summary>
+    private string _undoTitle = "";
+    /// <summary>
+    /// Message of the last undo, kept until the next undo or a refresh by the user.
+    /// </summary>
+    private string _undoError = "";
+    /// <summary>
+    /// Number of status requests in a row that may fail before an undo is no longer followed.
+    /// </summary>
+    private const int MaxMissedPolls = 5;
 
     public ObservableCollection<RunRow> Runs { get; } = new();
     public ObservableCollection<ItemChangeRow> Items { get; } = new();
@@ -58,13 +92,35 @@
     async partial void OnSelectedChanged(RunRow? value) => await LoadItemsAsync();
     async partial void OnOnlyIssuesChanged(bool value) => await LoadItemsAsync();
 
+    /// <summary>
+    /// The only place that writes Busy, Error and DetailTitle, so no operation can end the busy
+    /// state or erase the message of another one.
+    /// </summary>
+    private void ShowState()
+    {
+        Busy = _loadingRuns || _loadingItems || _undoRunId is not null;
+        // Distinct, because a store out of reach gives several operations the same message.
+        Error = string.Join("\n", new[] { _undoError, _runsError, _itemsError }.Where(e => e != "").Distinct());
+        DetailTitle = _undoTitle != "" && Selected?.RunId == _undoRunId ? _undoTitle : _itemsTitle;
+    }
+
     [RelayCommand]
     private async Task LoadAsync()
     {
+        // A refresh also removes the message of the last undo; the reload at the end of UndoAsync
+        // calls LoadRunsAsync directly and keeps it.
+        if (_s.Profile is not null) _undoError = "";
+        await LoadRunsAsync();
+    }
+
+    private async Task LoadRunsAsync()
+    {
         // Without a profile it returns before touching Busy or Error, so the current rows stay.
         if (_s.Profile is null) return;
-        Busy = true;
-        Error = "";
+        int load = ++_runsLoad;
+        _loadingRuns = true;
+        _runsError = "";
+        ShowState();
         try
         {
             var list = new List<RunRow>();
@@ -121,7 +177,9 @@
                     });
                 }
             }
-            catch (Exception ex) { Error = ex.Message; }
+            catch (Exception ex) { if (load == _runsLoad) _runsError = ex.Message; }
+            // A newer list load started during the await and fills Runs itself.
+            if (load != _runsLoad) return;
 
             // Runs with no record on the store (recorded only in this PC's local DB): add them from
             // the local DB.
@@ -135,11 +193,22 @@
                 });
             // Runs is replaced only after both sources are read, so a store failure still shows
             // whatever was gathered, the local runs and the error together.
+            // The rows are new objects, so the selected run is found again by its id, which is
+            // read before Clear because a bound list may reset Selected.
+            string? selectedId = Selected?.RunId;
             Runs.Clear();
             // Store runs with no CreatedAt carry MinValue and sort last.
             foreach (var r in list.OrderByDescending(r => r.When)) Runs.Add(r);
-        }
-        finally { Busy = false; }
+            Selected = Runs.FirstOrDefault(r => r.RunId == selectedId);
+        }
+        finally
+        {
+            if (load == _runsLoad)
+            {
+                _loadingRuns = false;
+                ShowState();
+            }
+        }
     }
 
     private async Task LoadItemsAsync()
@@ -148,20 +217,22 @@
         // returns at once.
         int load = ++_itemsLoad;
         Items.Clear();
-        DetailTitle = "";
+        _itemsTitle = "";
+        _itemsError = "";
         var run = Selected;
         // Only runs on the store have details: runs recorded only locally have no store record.
         if (run is not { OnStore: true })
         {
-            // The stale load's finally will no longer reset Busy, so it is released here when that
-            // load had set it.
-            if (_loadingItems) Busy = _loadingItems = false;
+            // The stale load's finally will no longer reset _loadingItems, so it is done here.
+            _loadingItems = false;
+            ShowState();
             return;
         }
         // Captured once so every page of this load uses the same filter; a filter change starts a
         // new load.
         bool issues = OnlyIssues;
-        Busy = _loadingItems = true;
+        _loadingItems = true;
+        ShowState();
         try
         {
             using var store = _s.Connect();
@@ -196,10 +267,17 @@
                 if (page++ >= r.ItemsPages) break;
             }
             // Set only after all pages arrive; a failed or superseded load leaves it empty.
-            DetailTitle = run.WhenText + " · " + run.Result;
-        }
-        catch (Exception ex) { if (load == _itemsLoad) Error = ex.Message; }
-        finally { if (load == _itemsLoad) Busy = _loadingItems = false; }
+            _itemsTitle = run.WhenText + " · " + run.Result;
+        }
+        catch (Exception ex) { if (load == _itemsLoad) _itemsError = ex.Message; }
+        finally
+        {
+            if (load == _itemsLoad)
+            {
+                _loadingItems = false;
+                ShowState();
+            }
+        }
     }
 
     /// <summary>
@@ -252,33 +330,60 @@
         // A retry of a partly completed undo uses its own confirmation text.
         if (System.Windows.MessageBox.Show(Loc.I[r.UndoRetry ? "History.UndoRetryConfirm" : "History.UndoConfirm"], "MiriTo Sync",
             System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.OK) return;
-        Busy = true;
-        Error = "";
+        _undoRunId = r.RunId;
+        _undoError = "";
+        ShowState();
         try
         {
             using var store = _s.Connect();
             var st = await store.UndoRunAsync(r.RunId);
-            // Polls every 1.5 seconds, asking for no items and page 1 only to read status and
-            // counts; there is no time limit, so it waits while the run stays unfinished.
-            while (!st.IsFinished)
-            {
-                await Task.Delay(1500);
-                st = await store.GetRunAsync(st.RunId, "none", 1);
-            }
-            _s.Preview = null;                    // discard the preview made from the old state
-            _s.Cache.MarkStale();                   // so Sync shows the new stock
-            _s.Cache.ForgetCategories();            // new/removed categories, also in the product dialogs
-            _s.Cache.ForgetAttributes();            // variation attributes/values
-            _s.Cache.ForgetBrands();                // brands: newly created ones -> reload the store's list
+            try
+            {
+                int missed = 0;
+                // Polls every 1.5 seconds, asking for no items and page 1 only to read status and
+                // counts; there is no time limit as long as the store answers.
+                while (!st.IsFinished)
+                {
+                    _undoTitle = r.WhenText + " · " + Loc.I["History.Undoing"] + " · " +
+                        Loc.I["Item.applied"] + " " + st.Applied + ", " + Loc.I["Item.failed"] + " " + st.Failed;
+                    ShowState();
+                    await Task.Delay(1500);
+                    try
+                    {
+                        st = await store.GetRunAsync(st.RunId, "none", 1);
+                        missed = 0;
+                    }
+                    catch (Exception) when (++missed < MaxMissedPolls)
+                    {
+                        // The undo goes on at the store without us, so the next round asks again.
+                    }
+                }
+            }
+            finally
+            {
+                // Once started, the undo may have changed the store even if it can no longer be
+                // followed, so the old state is dropped in every case.
+                _s.Preview = null;                    // discard the preview made from the old state
+                _s.Cache.MarkStale();                   // so Sync shows the new stock
+                _s.Cache.ForgetCategories();            // new/removed categories, also in the product dialogs
+                _s.Cache.ForgetAttributes();            // variation attributes/values
+                _s.Cache.ForgetBrands();                // brands: newly created ones -> reload the store's list
+                _undoTitle = "";
+                ShowState();
+            }
             // Any failed item switches to a warning icon and appends the hint to undo again.
             System.Windows.MessageBox.Show(Loc.F("History.UndoDone", st.Applied, st.Skipped, st.Failed) +
                 (st.Failed > 0 ? "\n\n" + Loc.I["History.UndoAgainHint"] : ""), "MiriTo Sync",
                 System.Windows.MessageBoxButton.OK, st.Failed > 0 ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.Information);
         }
-        catch (Exception ex) { Error = ex.Message; }
-        finally { Busy = false; }
-        // Runs after finally whether or not the undo succeeded, so the row's undo status and
-        // CanUndo come fresh from the store.
-        await LoadAsync();
+        catch (Exception ex) { _undoError = ex.Message; }
+        // Runs whether or not the undo succeeded, so the row's undo status and CanUndo come fresh
+        // from the store. _undoRunId is held until then, so Busy does not drop in between.
+        try { await LoadRunsAsync(); }
+        finally
+        {
+            _undoRunId = null;
+            ShowState();
+        }
     }
 }
